The row already carries Closed, Expired and ExpiryDate, but the decision on whether a dispense can be booked to Eeszt ignores all three. A closed prescription, one flagged as expired, or one whose expiry date has passed still offers booking whenever it has a prescription Eesztid and no dispense Eesztid. That invites bookings Eeszt will reject or should never receive. Booking should be offered only while the prescription is neither closed nor expired. Callers also need a way to check this for a chosen moment, such as a planned dispense time, and not only for now.

Today CanBeBookingToEeeszt checks only three things. DispenseData must be non-null, PrescriptionData must have a non-blank EesztId, and DispenseData.EesztId must be blank. The lifecycle fields on the same row, Closed, Expired and the nullable ExpiryDate, never enter the decision. The row still says "book it" for a prescription that can no longer accept a dispense. Every other dispense action except printing starts from a dispense that already has an Eesztid, so booking is the one dispense step where the prescription's own state should decide. That is where the gap matters.

Expiry comes from two sources. Expired is a stored flag, probably set by whatever loads the row. ExpiryDate is a point in time that can pass while the row sits in a list, so the flag can be stale. The check should honour both: expired if the flag is set, or if a non-null ExpiryDate lies before the moment being evaluated. A null ExpiryDate sets no date limit, so only the flag counts then. I treat the prescription as still valid at exactly ExpiryDate and expired only strictly after it. That is the more lenient reading and avoids rejecting a dispense booked at the boundary instant.

The moment matters. If the check used the current time inside the property, callers could not ask "would this be bookable at the dispense time", and tests would depend on the wall clock. So the core logic takes a DateTimeOffset. I add IsExpiredAt(moment) and IsOpenForDispenseAt(moment), the latter being not Closed and not expired at that moment. A convenience IsOpenForDispense property evaluates at DateTimeOffset.Now. Booking gets the same split. CanBeBookingToEeesztAt(moment) holds the existing three conditions plus IsOpenForDispenseAt(moment). The existing CanBeBookingToEeeszt property keeps its name and type and delegates with DateTimeOffset.Now, so code binding to it keeps working.

I considered gating the property on Closed and Expired only and skipping ExpiryDate. That keeps it clock-free, but it misses the case the date field exists for: a flag that has not caught up with time. I also considered adding the lifecycle check to CanBeUploadedToEeeszt and CanBeDeletedFromEeeszt. I leave them alone. Deleting a queued prescription from Eeszt is the right cleanup even after it expires. The upload rule is a separate decision that nobody is asking about here, and widening the scope would change results for rows that behave correctly now.

The methods live in the Computed Properties region because they are the same kind of derived decision, just parameterised. The new IsOpenForDispense property is a get-only computed member, so JSON deserialization of the rows ignores it as it ignores the other computed flags. Serialized output gains one extra field, which nothing reading the rows needs. The methods do not affect serialization.

The comments need updating. The file header says that once the prescription Eesztid is set, a dispense without its own Eesztid can be booked. That becomes false for closed or expired prescriptions, so the header gains the qualifier. ExpiryDate gets a summary saying how it is compared and what null means. The booking property gets a summary listing all its conditions, including the new one.

Take a row with PrescriptionData.EesztId "P1", a DispenseData with a null EesztId, Closed false, Expired false, and ExpiryDate 2024-03-01T00:00+01:00. Today CanBeBookingToEeeszt is true regardless of date. Under the new logic, CanBeBookingToEeesztAt(2024-02-28T12:00+01:00) is true. CanBeBookingToEeesztAt(2024-03-02T00:00+01:00) is false because the moment is after ExpiryDate. At exactly 2024-03-01T00:00+01:00 it is still true. Set Closed to true on the same row and booking is false at any moment, where today it is true.

Rows built with defaults keep their results. Closed and Expired default to false and ExpiryDate to null, so IsOpenForDispenseAt is true for any moment and the booking result reduces to the old three conditions. The existing test helper builds rows from PrescriptionData, DispenseData and EesztStatus alone, so its booking expectations stay the same. A bare new MdPrescriptionList still gives false for booking because DispenseData is null.

Tests should pin down the following. Booking is false when Closed is true. It is false when Expired is true with a null ExpiryDate. For a fixed moment it is false after ExpiryDate, true before it and true exactly at it. It is unaffected by ExpiryDate being null. The tests should use the moment-taking method so they never depend on the clock. One assertion should also check that the parameterless property agrees with the method for a row whose ExpiryDate lies far in the past or future.

One thing to check separately is whether any UI or service code caches CanBeBookingToEeeszt on a long-lived row. The value can now change with time alone, and a cached true could outlive ExpiryDate. The server-side booking path should probably evaluate the method at the actual booking time rather than trust a value computed when the list was loaded.

@@ -1,7 +1,8 @@
 /*
  * List row for a medical device prescription whose computed properties decide which Eeszt
  * operations are allowed. With no prescription Eesztid only upload applies; once it is set, a
- * dispense without its own Eesztid can be booked. A booked dispense then gates details upload,
+ * dispense without its own Eesztid can be booked, as long as the prescription is neither closed nor
+ * expired (by the Expired flag or a passed ExpiryDate). A booked dispense then gates details upload,
  * refresh, deletion, review check and printing through EesztStatus and the Added/AddedToEeszt flag
  * pairs.
  */
@@ -18,6 +19,10 @@
 
         public bool Expired { get; set; }
 
+        /// <summary>
+        /// The prescription counts as expired once the evaluated moment is later than this value;
+        /// null means there is no date limit and only the Expired flag applies.
+        /// </summary>
         public DateTimeOffset? ExpiryDate { get; set; }
 
         public string EesztId { get; set; }
@@ -58,6 +63,22 @@
 
         #region Computed Properties
         /// <summary>
+        /// True when the Expired flag is set, or when ExpiryDate is set and lies before the given
+        /// moment; the prescription is still valid exactly at ExpiryDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment) => Expired || (ExpiryDate.HasValue && moment > ExpiryDate.Value);
+
+        /// <summary>
+        /// True when the prescription is not closed and not expired at the given moment.
+        /// </summary>
+        public bool IsOpenForDispenseAt(DateTimeOffset moment) => !Closed && !IsExpiredAt(moment);
+
+        /// <summary>
+        /// IsOpenForDispenseAt evaluated for the current time.
+        /// </summary>
+        public bool IsOpenForDispense => IsOpenForDispenseAt(DateTimeOffset.Now);
+
+        /// <summary>
         /// True only when PrescriptionData exists and its Eesztid is null, empty or whitespace; a
         /// null PrescriptionData gives false.
         /// </summary>
@@ -69,7 +90,17 @@
         /// </summary>
         public bool CanBeDeletedFromEeeszt => !string.IsNullOrWhiteSpace(PrescriptionData?.EesztId) && (string.IsNullOrWhiteSpace(DispenseData?.EesztId) && EesztStatus == MedicalDevicePrescriptionStatus.Queued);
 
-        public bool CanBeBookingToEeeszt => DispenseData is not null && !string.IsNullOrWhiteSpace(PrescriptionData?.EesztId) && string.IsNullOrWhiteSpace(DispenseData.EesztId);
+        /// <summary>
+        /// Needs a dispense, a prescription Eesztid and a blank dispense Eesztid, and the prescription
+        /// must still be open for dispense now (not closed, not expired by flag or ExpiryDate).
+        /// </summary>
+        public bool CanBeBookingToEeeszt => CanBeBookingToEeesztAt(DateTimeOffset.Now);
+
+        /// <summary>
+        /// Same conditions as CanBeBookingToEeeszt, evaluated for the given moment instead of the
+        /// current time.
+        /// </summary>
+        public bool CanBeBookingToEeesztAt(DateTimeOffset moment) => DispenseData is not null && !string.IsNullOrWhiteSpace(PrescriptionData?.EesztId) && string.IsNullOrWhiteSpace(DispenseData.EesztId) && IsOpenForDispenseAt(moment);
 
         public bool CanBeUploadedDispenseToEeeszt => DispenseData is not null && !string.IsNullOrWhiteSpace(PrescriptionData?.EesztId) && !string.IsNullOrWhiteSpace(DispenseData.EesztId) && DispenseDetailsAdded && !DispenseDetailsAddedToEeszt;
 
